The menu bar only reads a group's enabled state when it is built. If a top-level group is disabled when the bar is shown and later becomes enabled, or the other way round, the bar keeps showing the old state. The only fix today is to rebuild and reinstall the whole bar. The host should be able to bring the bar up to date cheaply whenever the menu's state changes, and opening a group should also refresh the other groups' states. A full rebuild should happen only when the groups themselves have been added, removed, moved or renamed.

Today `Zeige` does everything at once. It flattens the `Menu` into `_plan`, creates a fresh main menu and the application menu, and then walks `MacTaskleistenplan.Leistenmenues(_plan)`. For each group it creates a top-level item and a submenu, fills the submenu, and sets the item's enabled state with `setEnabled:` from `eintrag.IsEnabled`. Then it installs the bar. The top-level item is released right after it is added, and `haupt` keeps it alive. The only later refresh path is `Auffrischen`. It rebuilds `_plan` when a registered submenu asks for it, then empties and refills that one submenu. It never touches the top-level items.

So the enabled state of a top-level item is fixed at the moment `Zeige` runs. Take a menu whose groups sit at plan indices 0 and 3 with titles "Datei" and "Bearbeiten". Suppose "Bearbeiten" is disabled at that moment. The bar shows it disabled. If the application later enables it, nothing in this class reacts. A disabled top-level item probably cannot be opened, so its submenu's refresh never fires either. Even opening "Datei" only refills "Datei". The host's only remedy is to call `Zeige` again. That creates and installs a whole new bar for a single flag, replaces every submenu and clears `_menues`.

What I want is a cheaper way to follow the menu's state. The bar should stay as it is when its shape has not changed, and only the top-level flags should be carried over. It should fall back to a full rebuild only when the groups themselves differ. A submenu refresh should carry the flags along too, since it already rebuilds the plan.

To do that, the class has to remember which top-level item belongs to which group. I record, in bar order, every group that `Leistenmenues` yields. For each I keep its plan index, its title, and the item pointer if the item actually went into the bar, or 0 if the group was left out because its item or submenu could not be created. Left-out groups are recorded too. The later comparison is against `Leistenmenues` of a new plan, and that also yields them, so skipping them would make every comparison fail. The list is cleared together with `_menues` at the start of `Zeige`. The pointers are not owned. They stay valid because the installed main menu holds the items. The list always describes the bar that `_haupt` will hold after `Zeige` finishes. The one exception is the early return when `haupt` could not be created, where the list is simply empty.

One private helper takes the current `_plan` and checks it against that record. The helper materialises `Leistenmenues(_plan)` into a list. It compares the count, each plan index in order, and each title from `MacTaskleistenplan.Titel`. If anything differs, it returns false and changes nothing. If all match, it sets `setEnabled:` on every recorded non-zero item from the new plan entry's `IsEnabled`. It uses the same `ObjC.VBool` call and byte conversion that `Zeige` already uses. The title comparison assumes `Titel` gives a string, which it almost certainly does since it is passed straight to `NeuerEintrag` like `_name`.

I compare titles as well as positions because a title change cannot be carried over with the calls this class has. Changing a title needs an `NSString`, and only `MacMenue.NeuerEintrag` and `NeuesMenue` make those here. Treating a new title as a change of shape, which forces a rebuild, keeps the helper to one selector that is already in the file. The plan index matters because `_menues` maps each submenu to an index. If groups moved within the plan, the submenus would be refilled from the wrong entries, and only a rebuild re-registers them.

The public entry point is a new method on the bar, next to `Zeige`. It does nothing if no bar has been installed yet (`_haupt == 0`). Otherwise it rebuilds `_plan` from the stored `_menue` and runs the helper. If the helper reports a mismatch, it calls `Zeige(_menue)`. With a null menu, `NativesMenue.Aus` is given null just as `Zeige(null)` does today. The group list is then presumably empty on both sides, so the bar with only the application menu stays untouched. This method is an addition. The host calls `Zeige(fenster.Hauptmenue)`, `Zeige(null)` and `Dispose`, and all of those keep their meaning, so existing callers are unaffected until they choose to call it.

In `Auffrischen` I run the helper right after the plan is rebuilt, but I never fall back to `Zeige` there. `Auffrischen` runs while AppKit is about to show one of this bar's submenus. Replacing the whole bar at that moment would clear `_menues` under the open menu and release the bar being tracked. So if the shape no longer matches, the submenu is just refilled as before, and the top-level flags wait for the next explicit update or rebuild. The existing comment about a vanished group leaving the submenu empty stays true.

Back to the example. Under the present code, enabling "Bearbeiten" leaves the item disabled until the next `Zeige`. Under the new code the host calls the update method. The new plan yields groups [0, 3] with titles "Datei" and "Bearbeiten", which equal the record. The helper then sets "Bearbeiten" to enabled and "Datei" to its current value, and no new objects are created. If the application instead adds a third group, the new plan yields three groups against the two recorded. The helper returns false and `Zeige(_menue)` builds and installs a complete new bar, exactly as a manual call does today.

A subtle case is a group that was left out because creation failed. Its record has pointer 0, so the helper skips it when setting flags but still counts it when comparing. An update therefore does not retry its creation. That matches the present behaviour, where it stays missing until the next `Zeige`. Another case is the early return in `Zeige` when the new main menu cannot be created. The record is empty while the old bar is still installed. An update will then see a mismatch whenever the plan has groups and will try `Zeige` again, which seems the right outcome.

`Dispose` has to clear the record next to `_menues`, because the pointers lose their owner when `_haupt` is released. The header comment at the top of the class describes the operations, so it gains a sentence about the update and about submenu refreshes carrying the flags. The comment on `_menues` stays correct as written.

A test should pin down four things. Toggling `IsEnabled` on an existing group and updating sends `setEnabled:` to the existing item without installing a new main menu. Adding, removing, reordering or renaming a group causes a full reinstall. Opening one group's submenu also refreshes the other groups' flags but never rebuilds. And an update before the first `Zeige` does nothing.

@@ -3,7 +3,10 @@
  * plan, builds a new main menu with the application menu first and one top-level item per group,
  * installs it, and then releases the previous one. Each group submenu has the shared target as its
  * delegate and is recorded with its plan index. Asked to refresh, `Auffrischen` refills that
- * submenu from a newly built plan. `Waehle` finds the chosen entry by id in the current plan.
+ * submenu from a newly built plan. `Aktualisiere` carries the enabled state of the groups over to
+ * the items of the installed bar and rebuilds the bar only when the groups themselves changed;
+ * refreshing a submenu carries those states over as well. `Waehle` finds the chosen entry by id
+ * in the current plan.
  */
 using System.Runtime.Versioning;
 using Wellavik.UI.Controls;
@@ -36,6 +39,13 @@
 
     private IReadOnlyList<NativerMenueeintrag> _plan = [];
 
+    /// <summary>
+    /// The groups the current bar was built from, in bar order: plan index, title and the item in
+    /// the bar, or 0 for a group that was left out. Cleared on each `Zeige` together with
+    /// `_menues`. The items are not owned; the installed main menu keeps them alive.
+    /// </summary>
+    private readonly List<(int Gruppe, string Titel, nint Punkt)> _leiste = [];
+
     public MacMenueleiste(nint anwendung, string name, Action beende)
     {
         _anwendung = anwendung;
@@ -50,6 +60,7 @@
     {
         _menue = menue;
         _menues.Clear();
+        _leiste.Clear();
         _plan = NativesMenue.Aus(menue);
 
         // The new bar is complete before it replaces the old one, which stays installed until
@@ -70,6 +81,7 @@
             var punkt = MacMenue.NeuerEintrag(titel, 0, 0);
             var zweig = MacMenue.NeuesMenue(titel, _ziel);
             // A group whose item or submenu could not be created is left out of the bar.
+            var angelegt = false;
             if (punkt != 0 && zweig != 0)
             {
                 MacMenue.Fuelle(zweig, eintrag.Unter, _ziel);
@@ -77,7 +89,11 @@
                 ObjC.V(punkt, SelUnter, zweig);
                 ObjC.V(haupt, SelFuege, punkt);
                 _menues[zweig] = gruppe;
+                angelegt = true;
             }
+            // Every group is recorded, also one left out, so that a later comparison sees the
+            // same groups the bar was built from; only an item in the bar keeps its pointer.
+            _leiste.Add((gruppe, titel, angelegt ? punkt : 0));
             ObjC.Frei(zweig);
             ObjC.Frei(punkt);
         }
@@ -86,6 +102,20 @@
         // The previous main menu is released only after the new one is installed.
         ObjC.Frei(_haupt);
         _haupt = haupt;
+    }
+
+    /// <summary>
+    /// Brings the installed bar up to date with the current state of `Menue`. If the groups are
+    /// still the same in number, position and title, only their enabled state is carried over to
+    /// the existing items; otherwise the bar is built anew as by `Zeige`. Does nothing before the
+    /// first `Zeige`.
+    /// </summary>
+    public void Aktualisiere()
+    {
+        if (_haupt == 0) return;
+
+        _plan = NativesMenue.Aus(_menue);
+        if (!Uebernimm()) Zeige(_menue);
     }
 
     private void Anwendungsmenue(nint haupt)
@@ -132,12 +162,37 @@
         // A group is found only for menus registered by `Zeige`, which stores the `Menu` first.
         // The plan is rebuilt so the submenu shows the current state.
         _plan = NativesMenue.Aus(_menue!);
+        // The items of the bar follow the new plan as far as its groups still match. The bar is
+        // never rebuilt here, because the submenu being opened belongs to it.
+        Uebernimm();
         ObjC.V(menue, SelLeere);
         // Gibt es die Gruppe nicht mehr, bleibt das Menue leer.
         if (gruppe < _plan.Count) MacMenue.Fuelle(menue, _plan[gruppe].Unter, _ziel);
     }
 
     /// <summary>
+    /// Carries the enabled state of the groups in `_plan` over to the items of the bar. Returns
+    /// false, and leaves the items unchanged, if the groups of `_plan` no longer match those the
+    /// bar was built from in number, plan index or title.
+    /// </summary>
+    private bool Uebernimm()
+    {
+        var gruppen = MacTaskleistenplan.Leistenmenues(_plan).ToList();
+        if (gruppen.Count != _leiste.Count) return false;
+        for (var i = 0; i < gruppen.Count; i++)
+        {
+            if (gruppen[i] != _leiste[i].Gruppe) return false;
+            if (MacTaskleistenplan.Titel(_plan[gruppen[i]]) != _leiste[i].Titel) return false;
+        }
+
+        foreach (var (gruppe, _, punkt) in _leiste)
+        {
+            if (punkt != 0) ObjC.VBool(punkt, SelAn, _plan[gruppe].IsEnabled ? (byte)1 : (byte)0);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Clicks carry no meaning for the menu bar.
     /// </summary>
     public void Klick() { }
@@ -147,6 +202,7 @@
     public void Dispose()
     {
         _menues.Clear();
+        _leiste.Clear();
         ObjC.Frei(_haupt);
         _haupt = 0;
         MacMenue.Loese(_ziel);
